Every setter or adder in PlayerProfile that has a change callback raises it at once. When several values change together, a handler can run while half of them are still old, and repeated changes to one value call its handler every time. Callers need a way to apply a group of changes so that each affected callback runs once, after the whole group is stored, with slots still reported individually. Groups may nest, and a group that fails partway must still announce what it stored. Changes made outside a group must notify exactly as they do today.

Every notifying method here has the same shape: store the value, check whether the matching callback is null, call it. SetStage does it for head, SetMainValue for mainValue, SetSlot for one entry of equipedId, and the four currency-like values do it in both their setter and their adder. That is fine for a single change. It is awkward for several changes that belong together, because nothing tells the object that more are on the way.

The first cost is that handlers see a mixed state. Suppose head is 1 and gold is 100, and the caller wants 5 and 250. SetStage(5) stores 5 and raises OnStageChanged immediately. If that handler also looks at gold, it still finds 100, since SetPrimaryValue(250) has not run yet. Swapping the two calls only moves the problem to OnPrimaryChanged, which then finds the old stage. No order of calls helps a handler that reads both.

The second cost is repetition. With gold at 100, three calls of AddPrimaryValue(10) raise OnPrimaryChanged three times, at 110, 120 and 130. Only the last is of interest if the three additions are one logical step. Handlers probably redraw something, so the extra calls are wasted work and may show as flicker, though what subscribers really do still has to be checked.

I want a scope in which values are stored as usual but callbacks are held. BatchChanges takes an Action, runs it, and raises whatever was held once the outermost scope ends. Getters need no special treatment: a value set inside the scope is in its field straight away, so code in the group that reads back what it wrote gets the new value. Only the notification moves.

A pair of begin and end methods is the obvious alternative. I decide against it because a forgotten end, or an exception between the two, would leave every callback silent from then on, and this is one shared object, so the silence would reach all subscribers. Passing the work in as a delegate lets try and finally restore the depth on every path, and an unmatched end cannot be written at all. The callbacks are already plain Action fields, so the parameter type brings in nothing new.

To remember what is held I use one Int32 with a bit per callback instead of a list of delegates. A list would need a duplicate check and would capture the subscribers as they were at the time of the change. With bits, setting the same one again costs nothing, and the callback field is read when the held change is released, so a handler attached or detached during the group is treated according to its state at the end.

Slots need more care, because OnSlotChanged carries an index. One bit for all slots would lose which slot changed, so each slot gets its own, starting at FirstSlotChange, which is 64. Take SetSlot(1, 7), SetSlot(3, 9) and SetSlot(1, 8). Today the handler is called with 1, 3 and 1. In a group, the bits 128 and 512 are set, heldChanges holds 640, and the handler is called with 1 and then 3, with slot 1 already at 8.

Both kinds of notification share HoldChange. When a group is running, it records the bit and returns true, and the caller stops there. When none is running, it clears the bit and returns false, and the callback is raised on the spot if it is not null. So with batchDepth at 0, SetMainValue(40) still stores 40 and calls OnMainChanged before it returns. The gold example becomes one call at 130 inside a group and remains three calls outside one.

Clearing the bit on the direct path matters while held changes are being released. By then batchDepth is back to 0, so a handler that sets another value notifies immediately. If the stage handler calls SetSecondaryValue while the secondary change is still held, OnSecondaryChanged runs right then with the newest value, and its bit goes away. Without that clearing the same callback would run a second time moments later with nothing new to report.

Nesting works through the counter. An inner BatchChanges raises the depth to 2 and brings it back to 1, which releases nothing; only the step to 0 does. A helper can therefore group its own changes without knowing whether its caller already does. A handler that opens a group of its own during the release is safe too: when that group ends, it releases everything still held, and the outer release then finds those bits already cleared.

Exceptions need a decision. If the delegate throws after storing two of three values, those two are really stored, so subscribers should hear about them; that is why the release sits in the finally block, and the exception then carries on to the caller. If a handler throws during the release, the changes not yet raised stay recorded and go out when the next group ends, or earlier if that value is set directly. A handler that throws while the delegate's own exception is pending would replace it, which I accept as rare.

Held callbacks go out in a fixed order: stage, main, slots from 0 upwards, then primary to quaternary. That can differ from the order of the calls in the group. I am comfortable with it, because all values are final before the first callback runs and no handler can catch another value half way. The message that AddPrimaryValue logs is not a notification to subscribers, so it stays immediate and once per call, and it still comes before OnPrimaryChanged.

Existing callers keep what they have. The Lua bindings call the four adders directly, with no group around them, and those calls notify as before. The public callback fields and method signatures do not change. Scripts will probably need the bindings regenerated before they can open a group themselves; C# code can do so at once. The comment on the callback fields has to mention the holding, since a reader would otherwise expect a callback before each setter returns.

Tests should pin down both modes. Outside a group, each setter and adder raises its callback once per call, before returning. Inside one, nothing is raised until the end, then each affected callback once, with slots 1 and 3 reported separately and untouched values silent. Further cases worth having are a nested group, a delegate that throws after one change, a handler that sets a value whose change is still held, and an ordinary setter call after a failed group, which must notify immediately again.

@@ -27,8 +27,9 @@
         public static readonly PlayerProfile ChannelRouter = new PlayerProfile();
 
         /// <summary>
-        /// Each callback is raised only by its own setter and adder, after the new value is stored;
-        /// OnSlotChanged receives the slot index. SetLocked, SetGroup, SetPlayerChNo, SetOpenId,
+        /// Each callback is raised only for its own setter and adder, after the new value is stored;
+        /// OnSlotChanged receives the slot index. Inside BatchChanges the callbacks are held and
+        /// raised once when the outermost batch ends. SetLocked, SetGroup, SetPlayerChNo, SetOpenId,
         /// SetLevel and SetMode raise none.
         /// </summary>
         public Action OnPrimaryChanged;
@@ -74,6 +75,105 @@
         private readonly List<PacketCursor> sendList = new List<PacketCursor>();
         private readonly List<PacketCursor> deferredList = new List<PacketCursor>();
 
+        /// <summary>
+        /// One bit per change callback, combined in heldChanges. Slot 0 uses FirstSlotChange and
+        /// each later slot the next higher bit, so every slot is held on its own.
+        /// </summary>
+        private const Int32 StageChange = 1 << 0;
+        private const Int32 MainChange = 1 << 1;
+        private const Int32 PrimaryChange = 1 << 2;
+        private const Int32 SecondaryChange = 1 << 3;
+        private const Int32 TertiaryChange = 1 << 4;
+        private const Int32 QuaternaryChange = 1 << 5;
+        private const Int32 FirstSlotChange = 1 << 6;
+
+        /// <summary>
+        /// Number of BatchChanges calls in progress, nested ones included; callbacks are held
+        /// while it is above 0.
+        /// </summary>
+        private Int32 batchDepth;
+        private Int32 heldChanges;
+
+        /// <summary>
+        /// Runs changes with all change callbacks held. Values are stored at once; when the
+        /// outermost batch ends, each callback whose value was set is raised once, and
+        /// OnSlotChanged once per slot. This also happens when changes throws, because the values
+        /// set before the exception stay stored.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+
+                if (batchDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            RaiseIfHeld(StageChange, OnStageChanged);
+            RaiseIfHeld(MainChange, OnMainChanged);
+
+            for (Int32 i = 0; i < equipedId.Length; i++)
+            {
+                if ((heldChanges & (FirstSlotChange << i)) != 0)
+                    NotifySlot(i);
+            }
+
+            RaiseIfHeld(PrimaryChange, OnPrimaryChanged);
+            RaiseIfHeld(SecondaryChange, OnSecondaryChanged);
+            RaiseIfHeld(TertiaryChange, OnTertiaryChanged);
+            RaiseIfHeld(QuaternaryChange, OnQuaternaryChanged);
+        }
+
+        private void RaiseIfHeld(Int32 change, Action callback)
+        {
+            if ((heldChanges & change) != 0)
+                Notify(change, callback);
+        }
+
+        private void Notify(Int32 change, Action callback)
+        {
+            if (HoldChange(change))
+                return;
+
+            if (callback != null)
+                callback();
+        }
+
+        private void NotifySlot(Int32 slot)
+        {
+            if (HoldChange(FirstSlotChange << slot))
+                return;
+
+            if (OnSlotChanged != null)
+                OnSlotChanged(slot);
+        }
+
+        /// <summary>
+        /// Records the change and returns true inside a batch. Otherwise the caller raises the
+        /// callback now, so a change still held from a batch is cleared and not raised again.
+        /// </summary>
+        private Boolean HoldChange(Int32 change)
+        {
+            if (batchDepth > 0)
+            {
+                heldChanges |= change;
+                return true;
+            }
+
+            heldChanges &= ~change;
+            return false;
+        }
+
         public void Reset()
         {
         }
@@ -126,8 +226,7 @@
         public void SetStage(Int32 value)
         {
             head = value;
-            if (OnStageChanged != null)
-                OnStageChanged();
+            Notify(StageChange, OnStageChanged);
         }
 
         public Int32 GetLevel()
@@ -148,8 +247,7 @@
         public void SetMainValue(Int64 value)
         {
             mainValue = value;
-            if (OnMainChanged != null)
-                OnMainChanged();
+            Notify(MainChange, OnMainChanged);
         }
 
         public Int32 GetSlot(Byte slot)
@@ -167,8 +265,7 @@
 
             equipedId[slot] = value;
 
-            if (OnSlotChanged != null)
-                OnSlotChanged(slot);
+            NotifySlot(slot);
         }
 
         public Int64 GetPrimaryValue()
@@ -179,8 +276,7 @@
         public void SetPrimaryValue(Int64 value)
         {
             gold = value;
-            if (OnPrimaryChanged != null)
-                OnPrimaryChanged();
+            Notify(PrimaryChange, OnPrimaryChanged);
         }
 
         /// <summary>
@@ -192,8 +288,7 @@
             gold += amount;
             GameLog.Info(StringTable.GetText19());
 
-            if (OnPrimaryChanged != null)
-                OnPrimaryChanged();
+            Notify(PrimaryChange, OnPrimaryChanged);
         }
 
         public Int64 GetSecondaryValue()
@@ -204,15 +299,13 @@
         public void SetSecondaryValue(Int64 value)
         {
             crystal = value;
-            if (OnSecondaryChanged != null)
-                OnSecondaryChanged();
+            Notify(SecondaryChange, OnSecondaryChanged);
         }
 
         public void AddSecondaryValue(Int64 amount)
         {
             crystal += amount;
-            if (OnSecondaryChanged != null)
-                OnSecondaryChanged();
+            Notify(SecondaryChange, OnSecondaryChanged);
         }
 
         public Int64 GetTertiaryValue()
@@ -223,15 +316,13 @@
         public void SetTertiaryValue(Int64 value)
         {
             shard = value;
-            if (OnTertiaryChanged != null)
-                OnTertiaryChanged();
+            Notify(TertiaryChange, OnTertiaryChanged);
         }
 
         public void AddTertiaryValue(Int64 amount)
         {
             shard += amount;
-            if (OnTertiaryChanged != null)
-                OnTertiaryChanged();
+            Notify(TertiaryChange, OnTertiaryChanged);
         }
 
         public Int64 GetQuaternaryValue()
@@ -242,15 +333,13 @@
         public void SetQuaternaryValue(Int64 value)
         {
             money = value;
-            if (OnQuaternaryChanged != null)
-                OnQuaternaryChanged();
+            Notify(QuaternaryChange, OnQuaternaryChanged);
         }
 
         public void AddQuaternaryValue(Int64 amount)
         {
             money += amount;
-            if (OnQuaternaryChanged != null)
-                OnQuaternaryChanged();
+            Notify(QuaternaryChange, OnQuaternaryChanged);
         }
 
         public Int32 GetMode()
